Reading from INI files silently loses data once the content outgrows a fixed 1024-character buffer. A value longer than that comes back cut short with no sign that anything is missing. A section with many keys has its key list chopped part-way, and the last name returned can itself be truncated. Callers that round-trip configuration, such as connection strings or long paths, or that enumerate large sections get wrong answers without knowing it. Reads should return the whole value and the complete key list whatever their length, while short values, missing keys and empty sections behave exactly as they do now.

Today `ReadValue` allocates a `StringBuilder` of 1024 and passes 1024 as the size. The comment beside it admits that longer values come back truncated, and the call's return value is thrown away, so the caller cannot tell a complete value from a cut one. `GetKeys` has the same flaw in byte form. It allocates a 1024-byte array and passes `buffer.GetUpperBound(0)`, which is 1023, as the size. It then decodes `bufLen - 1` bytes and splits on NUL. The limit is a hard-coded guess in both places, and each method reads only once.

The kernel32 function already reports truncation through its return value, so the cause is clear. For a single value it returns the number of characters copied, not counting the closing NUL, and a value that does not fit is cut to size − 1. For a key list, where the key is null, a list that does not fit is cut short and the call returns size − 2. A shorter result is therefore known to be complete, and a result at the limit means the buffer may have been too small. The code can detect the problem and retry without any new API.

I have three options. I could pick a bigger fixed number, but that only moves the cliff. I could ask the file for its size and allocate that, but the file size says nothing reliable about one value and adds a file-system dependency. I choose to start at the current 1024 and double until the return value falls below the truncation mark. Common short reads still cost exactly one call with the same buffer as now, and only oversized content pays for extra calls. I hold the starting size in one private constant, `InitialBufferSize`, so the two read paths cannot drift apart. It is private, so no caller depends on it.

For `ReadValue` the loop builds a `StringBuilder(size)`, calls the StringBuilder overload with `size`, and returns `sb.ToString()` when `len < size - 1`. Otherwise it doubles `size`. A value of exactly 1023 characters also returns 1023 on the first pass. That costs one extra call at 2048, which returns 1023 < 2047, and then the value is returned. The extra call is harmless, because an exact fit and a truncation look the same and the only safe reading of that result is "maybe truncated". The empty default stays, so a missing key or section still reads as an empty string, and the `Missing`/`Server` lookup in the tests still gets "".

For `GetKeys` I move the sizing loop into a private helper, `ReadKeyNames`. It hands back the filled buffer through an `out` parameter and returns the byte count. The loop compares the result against `size - 2`, which is a different threshold from the value path, and keeping it in one named place stops the two rules being confused. The helper now passes `buffer.Length` rather than the upper bound, because the size argument is the buffer's capacity in characters, and for the ANSI entry point characters are bytes. Passing one less than the array length wasted a byte and would make the threshold arithmetic off by one against the real array.

Everything after the read in `GetKeys` stays as it is. The decode still uses `Encoding.Default` over `bufLen - 1` bytes, the split on '\0' is unchanged, and the `try`/`catch` still turns an empty or missing section into an empty list. That matters because an empty section returns 0 on the first pass, and 0 < 1022, so the helper returns immediately with 0. `GetString` then gets a count of −1 and throws as before, and the catch returns the empty list. The existing comment in the catch therefore stays true, and so does the worked example of `a\0b\0\0` returning 4.

Here is a concrete value. Suppose a stored value is 1500 characters long. Today the call with size 1024 copies 1023 characters and `ReadValue` returns those 1023 with no warning. With the loop, the first call returns 1023, which is not below 1023, so the size doubles to 2048. The second call returns 1500, which is below 2047, so all 1500 characters come back.

Here is a concrete key list. Suppose a section holds 200 keys named `Key000` to `Key199`. Each name plus its NUL is 7 bytes, so the full list is 1400 bytes plus the final NUL. Today the size passed is 1023, the call cuts the list and returns 1021, and the method decodes 1020 bytes. That yields roughly the first 145 names, and the last one is possibly a fragment. With the helper, the first call at 1024 returns 1022, which equals the truncation mark, so the size doubles. At 2048 the call returns 1400, the list is complete, and the decode of 1399 bytes splits into all 200 names in file order.

The small sections in the tests are unaffected. `Database` with `Server` and `Name` returns well under 1022 on the first pass, so the result is the same two names in the same order. After `RemoveKey` only `Server` remains. The Chinese section and key go through the same byte path and `Encoding.Default` decode as before, so whatever that gives today it still gives. `WriteValue` and `RemoveKey` do not read at all and stay as they are.

The loop has no upper cap. Values and sections in a real file are finite, so each doubling eventually exceeds the content and the loop ends. I prefer that to a cap, because a cap would silently reintroduce truncation above some arbitrary size. Memory grows at most to about twice the actual content. The comments must follow the code. The header comment gains a sentence saying reads grow until the content fits. The comment about "the size passed is 1023" becomes false and is rewritten in the helper. Both extern declarations get their truncation return values documented, because the new loops depend on those two thresholds.

Tests should pin down several cases. A value of exactly 1023 characters and one of several thousand characters must read back intact. A section whose key list passes 1024 bytes must return every key in order, with no fragment at the end. An empty or missing section must still give an empty list, and a missing key must still give "". The existing round-trip assertions on small sections must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes keys in Windows INI files through the kernel32 private-profile
  * functions. Each public static method takes the section, key and file path on every call and
- * keeps no state, so the calls can come in any order.
+ * keeps no state, so the calls can come in any order. Reads grow their buffers until the whole
+ * value or key list fits, so long values and large sections come back complete.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class IniFile
     {
+        /// <summary>
+        /// Starting size of every read buffer; a read that does not fit doubles it and tries again.
+        /// </summary>
+        const int InitialBufferSize = 1024;
+
 	    #region "读写INI文件"
 
         /// <summary>
@@ -35,11 +41,21 @@
         /// <returns>返回键的值</returns>
         public static string ReadValue( string Section, string Key, string filepath )
         {
-            StringBuilder sb = new StringBuilder( 1024 );
-            // The empty default makes a missing key or section read as an empty string. Values
-            // longer than the buffer come back truncated.
-            GetPrivateProfileString( Section, Key, "", sb, 1024, filepath );
-            return sb.ToString();
+            int size = InitialBufferSize;
+            while ( true )
+            {
+                StringBuilder sb = new StringBuilder( size );
+                // The empty default makes a missing key or section read as an empty string. A
+                // value that does not fit comes back cut to size - 1 characters, so a result of
+                // exactly that length may be truncated: read again with twice the room until the
+                // value is known to fit.
+                int len = GetPrivateProfileString( Section, Key, "", sb, size, filepath );
+                if ( len < size - 1 )
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
         }
 	
         /// <summary>
@@ -62,11 +78,10 @@
             List<string> result = new List<string>();
             try
             {
-		        Byte[] buffer = new Byte[1024];
-		        // A null key makes the call list every key name in the section, each ending in a
-		        // NUL, with one more NUL at the end. The size passed is 1023, the buffer's upper
-		        // bound.
-		        int bufLen = GetPrivateProfileString( Section, null, null, buffer, buffer.GetUpperBound(0), filepath );
+		        Byte[] buffer;
+		        // The key list is read whole: the buffer grows until every key name fits, so a
+		        // long section no longer loses its last keys or ends in a cut-off name.
+		        int bufLen = ReadKeyNames( Section, filepath, out buffer );
                 //对获取的字节信息进行解码。
                 string s = Encoding.Default.GetString(buffer, 0, bufLen - 1);
                 // Example: keys a and b fill the buffer with a\0b\0\0 and return 4. Dropping one
@@ -84,6 +99,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 读取指定段落下全部键名的原始字节
+        /// </summary>
+        /// <returns>写入缓冲区的字节数,不含最后一个 NUL</returns>
+        static int ReadKeyNames( string Section, string filepath, out Byte[] buffer )
+        {
+            int size = InitialBufferSize;
+            while ( true )
+            {
+                buffer = new Byte[size];
+                // A null key makes the call list every key name in the section, each ending in a
+                // NUL, with one more NUL at the end. When the list does not fit, the call cuts it
+                // short and returns size - 2; only a shorter result is known to be complete.
+                int len = GetPrivateProfileString( Section, null, null, buffer, buffer.Length, filepath );
+                if ( len < size - 2 )
+                {
+                    return len;
+                }
+                size *= 2;
+            }
+        }
 	    #endregion
 
         [DllImport("kernel32")]
@@ -92,6 +129,10 @@
                                                       string value,
                                                       string filepath);
 
+        /// <summary>
+        /// Returns the number of characters copied, not counting the closing NUL. A value cut to
+        /// fit the buffer comes back as size - 1 characters.
+        /// </summary>
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString( string section,
                                                    string key,
@@ -102,7 +143,7 @@
 
         /// <summary>
         /// A byte array keeps the NUL-separated key list whole, where the StringBuilder overload
-        /// would stop at the first NUL.
+        /// would stop at the first NUL. A list cut to fit the buffer makes the call return size - 2.
         /// </summary>
         [DllImport("Kernel32.dll")]
         static extern int GetPrivateProfileString(
